When a player watches a rewarded ad to refresh the exchange index, the popup only says the refresh succeeded. The new index can be higher, lower or unchanged, and the player has to remember the old value to tell. The success message should also say how the index moved, from what to what, and what that means in diamonds per 100,000 gears.

When the ad finishes, the present code rolls an index with GameUtil.RandomNumber(14, 21), hands it to SetIndex, persists it, redraws the page and shows the fixed text "刷新成功". That text is the same for every roll. The previous index is overwritten in the cache and the labels are redrawn before the popup appears, so by the time the player reads it nothing on the page says what the rate used to be. Since the roll does not look at the old value, a refresh can just as well make the rate worse, and the popup still reads as plain good news.

The old value has to be read before SetIndex replaces it, so I take it from the cache with GetIndex in the Finished case, right after the roll. I could remember it when the refresh button is pressed instead, but that would need another field on the page, and the ad runs in between. Reading it next to the write compares exactly the two values that are being swapped. Parsing it back out of the label would tie the logic to display text, so I leave that alone.

The wording goes into a small private method that takes both indices and returns the message, which keeps the switch case short. It divides by 10f, because the comment in the Finished case says the index label shows the value divided by 10, and the popup should use the same scale. The diamond figure is the difference of the raw indices. That rests on one index point being worth one diamond per 100,000 gears, which should be checked against the description label on the page. The opening words "刷新成功" stay at the start of every variant.

Take a stored index of 15 and a roll of 18. Today the popup says "刷新成功"; with the new lines it says "刷新成功，指数从1.5升至1.8，每10万齿轮多得3钻石". With 18 stored and 15 rolled, today's text is again "刷新成功", while the new one reports a drop from 1.8 to 1.5 and 3 diamonds fewer. A roll equal to the stored value needs its own wording, since a rise or fall of 0 would read oddly; for 15 and 15 it says "刷新成功，指数仍为1.5". An index of 20 prints as 2, without a decimal.

The roll, the order of SetIndex, FastPersist and onLoadPage, and the skipped branch all stay as they are. A test should pin down the three outcomes, up, down and equal, and above all that the old value is the one from before SetIndex; reading it afterwards would make every refresh look unchanged. MarketTests opens this page through BCUIPage.ShowPage<BusinessViewLogic>(), and that call is unaffected. The message is longer than before, so it is worth checking that the popup has room for it.

@@ -123,11 +123,13 @@
                 // The index is redrawn from GameUtil.RandomNumber(14, 21), which is shown divided
                 // by 10 in the index label.
                 int randomIndex = GameUtil.RandomNumber(14, 21);
+                // Read before SetIndex overwrites it, so the message can compare old and new.
+                int previousIndex = this.cacheBusiness.GetIndex();
                 this.cacheBusiness.SetIndex(randomIndex);
                 // Persisted before the redraw so the rolled index is stored as well as shown.
                 this.cacheBusiness.FastPersist<MBusiness>();
                 this.onLoadPage();
-                GameUtil.ShowMessage("刷新成功");
+                GameUtil.ShowMessage(getRefreshMessage(previousIndex, randomIndex));
                 break;
             // Skipped and failed ads only log, and the index stays as it was.
             case ShowResult.Skipped:
@@ -139,6 +141,34 @@
         }
     }
 
+    // Builds the text shown after a refresh. Indices are divided by 10f as in the index label, and
+    // the diamond difference is the raw index difference, as in the sell description.
+    private string getRefreshMessage(int previousIndex, int newIndex)
+    {
+        string message = "刷新成功，指数";
+        int difference = newIndex - previousIndex;
+
+        if (difference == 0)
+        {
+            return message + "仍为" + newIndex / 10f;
+        }
+
+        message += "从" + previousIndex / 10f;
+
+        if (difference > 0)
+        {
+            message += "升至" + newIndex / 10f;
+            message += "，每10万齿轮多得" + difference + "钻石";
+        }
+        else
+        {
+            message += "降至" + newIndex / 10f;
+            message += "，每10万齿轮少得" + -difference + "钻石";
+        }
+
+        return message;
+    }
+
     private void onHelpClick()
     {
 
